CanInvoke and CanNotInvoke on the FlexPermissions proxy only clear their message when everything goes well. If sending the request or reading the reply raises an error, the message keeps whatever request or reply content it held at that moment. The two methods also spell out the same exchange separately, so a correction to one can easily miss the other.

Please make both calls clear the message whether they succeed or fail, and have the exchange described in one place. Signatures, returned arrays, what goes over the wire and the errors callers see should stay as they are.

Both permission queries follow one sequence. They take a message from __GetMessage, initialise it for the "Flex" library and the active interface name, write the apiKey as an AnsiString, finalise, dispatch, read "Result" as a string array, clear the message and return the array. The only thing that varies between CanInvoke and CanNotInvoke is the method name given to InitializeRequestMessage. Everything else is the same statement written twice.

The weakness sits in the position of the Clear call. It is an ordinary statement after Dispatch and Read, so it runs only when both of those return normally. The existing comment on Dispatch says that errors raised by the server surface there, which means an exception at that point is an expected outcome and not an exotic one. The Read can fail too, for instance when the reply does not decode as an array in the AnsiString format. In both cases control leaves the method and Clear is never reached.

How much this hurts depends on what __GetMessage hands out. If it returns a fresh copy for each call, the leftover content merely lives until the object is collected. If it returns a message that is used again, the next call starts from an object still holding the previous exchange. I have to check which of the two applies, but the cleanup should not hinge on the answer, because the success path already treats clearing as part of the call.

Take CanInvoke("k1") where the server answers with the two strings "A" and "B". Today the request goes out, Read yields an array of "A" and "B", Clear runs and the array is returned. After the change the same request is built from the same values in the same order, the array is read before the cleanup runs, and the caller receives "A" and "B" again. Nothing about the successful call should look different from outside.

Now take CanNotInvoke("k1") where Dispatch throws. Today the exception leaves the method at that statement, and the message still has the content it held when dispatch failed. With the cleanup in a finally block, Clear runs while the exception is on its way out, and the caller still receives that exception. I add no catch, so there is no wrapping, no translation and no default array standing in for a failed query. An empty list and a failed call mean different things to someone asking about permissions, and they have to remain distinguishable.

The smallest fix would be a try and finally in each method. I decide against it because it doubles the very thing that makes this code awkward. The streaming rules are delicate: the parameter name and format must agree with what the server reads, and the result format must agree with what it writes. Having those rules in two bodies means each later correction has to be made twice. A single private method that takes the method name and the key covers both queries and gives the cleanup one home.

I keep that method narrow on purpose. It knows about one apiKey parameter and one string array result, because that is exactly the shape these two queries share. A general version accepting arbitrary parameters, types and formats would mostly restate the message interface and would have no second user here. It also does not belong in the base class for now, since I would be guessing at what other services derived from it need.

Returning from inside the try block is safe. The return expression is evaluated first, so the array reference is already in hand when the finally block calls Clear. The existing code relies on the same property: it stores the result in a local, clears the message and then returns the local. The comment that explains this order moves along with the code, because a reader who sees the cleanup in a finally block will ask the same question.

Fetching the message stays in front of the try. If __GetMessage itself throws there is nothing to clear, and placing it inside would force a null check in the cleanup. From InitializeRequestMessage onward every step is covered, including a failure while writing the key or finalising. One consequence deserves attention: if Clear throws during the cleanup, its exception takes the place of the earlier one. I expect clearing a message to be harmless in any state, but that should be confirmed against the SDK and not assumed.

The strings that travel to the server become private constants: the library name, the service name, the parameter name and the result name. Their values are "Flex", "FlexPermissions", "apiKey" and "Result", exactly the literals in use now, so the request and the expected reply keep their form. __GetInterfaceName returns the service constant and still yields "FlexPermissions". The exchange goes on asking __GetActiveInterfaceName for the interface and does not use the constant directly, because the proxy can be constructed with a different interface name and that choice must still be honoured. The method names remain literals in their respective public methods, where they are each used once.

The public surface is untouched. Both queries stay virtual with the same parameter and return type, so overrides and the IFlexPermissions contract are unaffected. The new members are private, which also keeps their underscore-prefixed names out of any CLS compliance concern; the protected override of __GetInterfaceName carries an attribute for that purpose already. The summaries of the two queries gain a remark that the message is cleared on failure as well, since that is now a promise the methods make.

A test should drive the proxy with a stand-in message and channel that record their calls. For each query it should pin the library, interface and method names, the apiKey written as an AnsiString, and the array handed back unchanged. It should then make Dispatch throw, and separately make Read throw, and assert that Clear ran once and that the very same exception reached the caller. Running all of these for both queries matters, because the one value that differs between them is the method name, and swapping the two would otherwise go unnoticed.

@@ -5,6 +5,15 @@
 namespace PrilaRio.dnaFusion.Flex.Common {
   //Wrapper class for FlexPermissions proxy
   public class FlexPermissions_Proxy : AFlexService_Proxy, IFlexPermissions {
+
+    // Names that identify this service in a request. They must match the names the server uses.
+    private const string __LibraryName = "Flex";
+    private const string __ServiceName = "FlexPermissions";
+
+    // Names of the parameter and the result that both permission queries stream. They must match
+    // the names the server reads and writes.
+    private const string __ApiKeyParameter = "apiKey";
+    private const string __ResultParameter = "Result";
     
     //! <summary>
     //! Create a new instance of a FlexPermissions_Proxy, using the message and clientchannel that are given.
@@ -65,51 +74,58 @@
     [System.CLSCompliant(false)]
     protected override string __GetInterfaceName() {
       // Overrides the AFlexService name so that requests reach FlexPermissions.
-      return "FlexPermissions";
+      return __ServiceName;
     }
 		
     //! <summary>
     //! Local method CanInvoke.
+    //! The message is cleared whether the call succeeds or fails.
     //! </summary>
     //! <param name="apiKey">Parameter apiKey for method CanInvoke</param>
     //! <returns>
     //! Result of method CanInvoke
     //! </returns>
     public virtual System.String[] CanInvoke(string apiKey) {
-      // One message is shared by the request and the response. Dispatch replaces its content with
-      // the server's reply.
-      IMessage __localMessage = __GetMessage();
-      __localMessage.InitializeRequestMessage(__ClientChannel, "Flex", __GetActiveInterfaceName(), "CanInvoke");
-      // The name and ANSI format must match the server's ReadAnsiString("apiKey").
-      __localMessage.WriteAnsiString("apiKey", apiKey);
-      __localMessage.FinalizeMessage();
-      // Blocks until the reply arrives. Errors raised by the server surface here.
-      __ClientChannel.Dispatch(__localMessage);
-      // AnsiString streaming must match the server's write, or the array will not decode.
-      System.String[] __Result = ((System.String[])(__localMessage.Read("Result", typeof(System.String[]), RemObjects.SDK.StreamingFormat.AnsiString)));
-      // The result is copied out before clearing, so the returned array stays valid.
-      __localMessage.Clear();
-      return __Result;
+      return __QueryByApiKey("CanInvoke", apiKey);
     }
     
     //! <summary>
     //! Local method CanNotInvoke.
+    //! The message is cleared whether the call succeeds or fails.
     //! </summary>
     //! <param name="apiKey">Parameter apiKey for method CanNotInvoke</param>
     //! <returns>
     //! Result of method CanNotInvoke
     //! </returns>
     public virtual System.String[] CanNotInvoke(string apiKey) {
-      // Same flow as CanInvoke, but dispatched to "CanNotInvoke".
+      return __QueryByApiKey("CanNotInvoke", apiKey);
+    }
+    
+    //! <summary>
+    //! Performs one permission query: sends the api key and reads back an array of strings.
+    //! </summary>
+    //! <param name="methodName">The name of the server method to call.</param>
+    //! <param name="apiKey">The api key to send.</param>
+    //! <returns>The array that the server returned.</returns>
+    private System.String[] __QueryByApiKey(string methodName, string apiKey) {
+      // One message is shared by the request and the response. Dispatch replaces its content with
+      // the server's reply.
       IMessage __localMessage = __GetMessage();
-      __localMessage.InitializeRequestMessage(__ClientChannel, "Flex", __GetActiveInterfaceName(), "CanNotInvoke");
-      __localMessage.WriteAnsiString("apiKey", apiKey);
-      __localMessage.FinalizeMessage();
-      __ClientChannel.Dispatch(__localMessage);
-      // The array format must match the AnsiString write in Invoke_CanNotInvoke.
-      System.String[] __Result = ((System.String[])(__localMessage.Read("Result", typeof(System.String[]), RemObjects.SDK.StreamingFormat.AnsiString)));
-      __localMessage.Clear();
-      return __Result;
+      try {
+        __localMessage.InitializeRequestMessage(__ClientChannel, __LibraryName, __GetActiveInterfaceName(), methodName);
+        // The name and ANSI format must match the server's ReadAnsiString("apiKey").
+        __localMessage.WriteAnsiString(__ApiKeyParameter, apiKey);
+        __localMessage.FinalizeMessage();
+        // Blocks until the reply arrives. Errors raised by the server surface here.
+        __ClientChannel.Dispatch(__localMessage);
+        // AnsiString streaming must match the server's write, or the array will not decode.
+        return ((System.String[])(__localMessage.Read(__ResultParameter, typeof(System.String[]), RemObjects.SDK.StreamingFormat.AnsiString)));
+      }
+      finally {
+        // On success the result is copied out before this runs, so the returned array stays valid.
+        // On failure the exception still reaches the caller.
+        __localMessage.Clear();
+      }
     }
   }
 }
